An extension recipe whose first type is missing, or names neither an object nor a material, loads without complaint although nothing says what it extends. It then misbehaves during crafting, far from the bad data. Loading it should fail at once with an error naming the recipe.

The class comment says an extension recipe lists the object it extends first, but Load never holds the data to that. The loop adds whatever entries it finds, and an entry without IType or MType falls back to NONE for both. So a recipe marked IsExtension can finish loading with no first entry, or with one that identifies nothing. Crafter depends on that entry: it uses an offset of 1 for extensions and compares against combination.Types[0].IType.

Take an extension with "Types": []. At present Load returns normally with an empty list, and the first read of Types[0] throws an ArgumentOutOfRangeException that says nothing about the recipe. Take one whose first entry is { "Type": "STICK" }, a mistyped key. At present it becomes NONE and NONE, and the crafter probably compares against NONE and gives a meaningless answer. With the check in place both end in a FormatException from Load that carries the recipe's Name.

I considered quietly turning IsExtension off for such a recipe, but that makes it a standalone one, and with an empty list one that asks for no ingredients. Guarding the index in the crafter would hide the data mistake instead of showing it. Load is where the name and the finished list are both at hand, so the check belongs after the loop, once every entry is in. The first entry passes if either IType or MType is set, because a base described only by its material is still a description. Recipes that are not extensions are not checked, so an empty list or a NONE entry there loads as it does now.

The exception probably stops the loading of the whole text asset unless the caller catches it, so the shipped recipes still have to be checked for such entries. Tests should pin down the empty list, the NONE and NONE first entry, a first entry with only MType, and an ordinary recipe with an empty list. The class comment should mention the exception too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Prinelix.Serialization.Json;
 using UnityEngine;
@@ -12,7 +13,8 @@
     ///   "Types": [ { "IType": "STICK", "MType": "NONE" }, ... ] }
     /// Name and Types are required, the rest default to empty, NONE, 0 and false (CraftingCombinations
     /// logs a recipe without a PrefabAssetName); enum values are written by name. An extension recipe
-    /// lists the object it extends first.
+    /// lists the object it extends first; Load throws a FormatException if that entry is missing or has
+    /// NONE for both IType and MType.
     /// </summary>
     public class ConstructionCombination
     {
@@ -70,6 +72,20 @@
                 type.MType = field ? field.Deserialize<MaterialType>() : MaterialType.NONE;
                 Types.Add(type);
             }
+
+            if (IsExtension && !NamesExtendedObject())
+            {
+                throw new FormatException("Extension recipe '" + Name + "' does not name the object it extends as its first type.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the first type is there and identifies something by IType or MType.
+        /// </summary>
+        private bool NamesExtendedObject()
+        {
+            return Types.Count > 0
+                && (Types[0].IType != InteractiveObjectType.NONE || Types[0].MType != MaterialType.NONE);
         }
 
         #endregion
